The transmutation confirmation shows only the item the player will receive. It never shows which item is about to be given up, although choosing Yes overwrites that item's inventory slot. A player with several similar pieces has to remember which one they picked before agreeing. Show the item being replaced in the same box, above the resulting item and visibly fainter, with icons and names lined up in one column. The box and the buttons should make room for it, with or without the warning paragraph. What Yes, No and Cancel do must stay the same.

The confirmation box currently draws a single item row. It measures the title of upgradeLoot, lays a dark strip behind it, then draws the icon and the name. That answers what the player gets, but nothing in the box says what it replaces. The doc comment on Init says upgradeLoot is written into inventory slot invIdx on Yes, so whatever occupies that slot is the real price of agreeing, and it is absent from the one screen that asks for consent.

The data needed is already within reach. Init receives the player and the slot index, so it can read p.playerInv.inventory[invIdx] itself. I do not want a new parameter: Upgrades already calls Init with the player first and an equippability check second, and that call should keep compiling as it is. DialogMenuLevel builds the level with no arguments, and that is unaffected too.

I could read the slot live every time the box is drawn, but I prefer a copy taken in Init. Once Yes goes through, the slot holds the new item, and if the box is still drawn for a few frames while the menu changes level, a live read would show the new item in both rows. A copy keeps the picture consistent for as long as it is on screen. It also matches how Init treats the other loot, which it stores as fresh InvLoot objects rather than shared references.

For presentation, I stack the two rows with the outgoing item on top. Placing them side by side is tempting, but the box is 480 units wide before scaling and a row is a full title plus 80 units, so two long names would run into each other. Stacking lets each name keep the whole width. It also needs no new wording, which matters because the heading comes from localised strings and I have no suitable string to label the row with.

Without a label, the two rows must be told apart by eye. The outgoing one gets half the alpha of the other, the same sort of dimming the buttons use, where an unselected label is drawn at 0.5 of full strength. The result stays at full alpha and keeps the prominence it has now. Because the strip multiplies the alpha it is given by 0.5, the fainter row's backing ends up at a quarter of the dialog's alpha, so the whole row recedes and not just its text.

Drawing the strip, icon and name twice would duplicate a fiddly block, so I move it into a small private method, DrawLootRow, that takes the loot, a centre, a width and an alpha. The arithmetic is carried over: the strip is 52 units high, starts 26 above the centre, and the icon sits 30 units in from its left edge with the name 20 further along. Vector2 is a value type, so shifting pos inside the method does not disturb the position the caller holds.

The width is passed in instead of being measured per row. If each row sized its own strip around the same centre, a short name and a long one would start at different places and the icons would zigzag. Taking the larger of the two title widths gives both the same left edge. Say the replaced title measures 200 and the result 140 at scale 1. Today the only strip is 220 wide and the result's icon sits 80 left of centre. With the shared width both strips are 280 wide and both icons sit 110 left of centre. When the result has the wider title, its strip and horizontal position come out as they do now.

Vertical space is the other half of the work. I add 56 units for the extra row, held in one constant because three offsets depend on it: the box height, the result's position and the buttons. A strip is 52 high, so the rows end up 4 units apart, tight enough to read as a pair while keeping the box from growing more than it must.

Take scale 1 with no warning. Today the box is 270 high, the result is centred at 120 and the buttons are at 212. Afterwards the box is 326, the replaced item takes 120, the result moves to 176 and the buttons to 268. The distance from result to buttons remains 92 and the distance from buttons to the bottom edge remains 58, so the lower part of the box keeps its proportions.

With three warning lines the box goes from 360 to 416. The first row is centred at 226, where the result is now, the result lands at 282, and the buttons move from 302 to 358. The warning text needs no adjustment, since the first row begins exactly where the single row begins today. All the new distances are multiplied by scale, so a smaller scale shrinks them along with everything else.

One consequence deserves a check: Init now touches the inventory slot, so an index pointing at nothing would fail when the dialog is prepared. The index is probably always that of an item the player has just picked in the upgrade menu, because that item is what gets overwritten, but I would confirm it there. The taller box also deserves a look in coop, where CoopAdjustRect may have less height to work with.

A test should pin down that the replaced item is captured at Init and stays the old one after the slot is overwritten, and that a later Init for another slot refreshes it. The layout is better judged by eye: a short name against a long one in both orders, with and without the warning, checking that the icons share a column and that the button highlight still surrounds its label.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no confirmation for a transmutation upgrade and carries the upgrade out when Yes is
  * chosen. Init must run first. It stores the required material, the catalyst, the resulting loot,
- * the target inventory slot, the count and the cost, and it decides whether a wrapped warning
- * paragraph is shown. SelectedDraw sizes the box by that paragraph and shows the resulting item
- * and two horizontal buttons. Select spends the materials and salt, replaces the slot, refreshes
+ * the target inventory slot, the count and the cost, copies the item now in that slot, and
+ * decides whether a wrapped warning paragraph is shown. SelectedDraw sizes the box by that
+ * paragraph and shows the item being replaced, the resulting item and two horizontal buttons.
+ * Select spends the materials and salt, replaces the slot, refreshes
  * the character's equipped slots and returns to menu level 8, which it treats as an Upgrades
  * level; No and Cancel only return there.
  */
@@ -22,6 +23,18 @@
         const int NO = 1;
 
         /// <summary>
+        /// Unscaled height that the replaced item's row adds to the box. The resulting item and the
+        /// buttons sit this much lower to make room for it.
+        /// </summary>
+        const int REPLACED_ROW = 56;
+
+        /// <summary>
+        /// Copy of the item in slot invIdx, taken in Init so that the box keeps showing the old
+        /// item even after Yes has overwritten the slot.
+        /// </summary>
+        InvLoot replacedLoot;
+
+        /// <summary>
         /// Wrapped warning lines, or null when the item can be wielded; null removes the paragraph
         /// and pulls every later vertical offset in SelectedDraw up.
         /// </summary>
@@ -53,8 +66,9 @@
 
         /// <summary>
         /// Each loot argument is stored as a new InvLoot constructed from it rather than as the
-        /// caller's reference. compareLoot becomes upgradeLoot, the item that is drawn and that is
-        /// written into inventory slot invIdx on Yes.
+        /// caller's reference. compareLoot becomes upgradeLoot, the item that is written into
+        /// inventory slot invIdx on Yes. The item now in that slot is copied to replacedLoot, and
+        /// both are drawn.
         /// </summary>
         public void Init(Player p, bool canWeild, InvLoot reqLoot, InvLoot catalystLoot, InvLoot compareLoot, int invIdx, int reqCount, int cost)
         {
@@ -74,14 +88,32 @@
             this.invIdx = invIdx;
             this.reqCount = reqCount;
             this.cost = cost;
+            this.replacedLoot = new InvLoot(p.playerInv.inventory[invIdx]);
+        }
+
+        /// <summary>
+        /// Draws one item row centred on pos: a backing strip, then the item's icon and title from
+        /// the strip's left edge. width is already scaled, and it is passed in rather than measured
+        /// here so that rows drawn together can share a left edge.
+        /// </summary>
+        private void DrawLootRow(InvLoot loot, Vector2 pos, int width, float scale, float alpha, Player p)
+        {
+            Rectangle black = new Rectangle((int)(pos.X - width / 2), (int)(pos.Y - 26 * scale), width, (int)(52 * scale));
+
+            InterfaceRender.DrawRect(black, alpha * 0.5f, 2);
+
+            pos.X -= width / 2f - 30 * scale;
+
+            InterfaceRender.DrawItem(pos, loot, alpha, 0.45f * scale, p, CharMgr.GetPlayerCharacter(p));
+            Text.DrawText(LootEdit.loot.LootCatalog.category[loot.category].loot[loot.catalogIdx].titleStr, pos + new Vector2(20 * scale, 0), new Color(1f, 1f, 1f, alpha), 0.55f * scale, 0);
         }
 
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
         {
             int boxw = (int)(480 * scale);
-            // Height grows by 30 units per warning line before scaling; at scale 1 with three
-            // lines it is 270 + 90 = 360.
-            int boxh = (int)(270 * scale + (lines != null ? lines.Length * 30 : 0) * scale);
+            // Height covers the replaced item's row and grows by 30 units per warning line before
+            // scaling; at scale 1 with three lines it is 270 + 56 + 90 = 416.
+            int boxh = (int)((270 + REPLACED_ROW) * scale + (lines != null ? lines.Length * 30 : 0) * scale);
             Rectangle r = new Rectangle((int)(MapEdit.ScrollManager.screenSize.X / 2) - boxw / 2, (int)(MapEdit.ScrollManager.screenSize.Y / 2) - boxh / 2, boxw, boxh);
             r = CoopAdjustRect(r, p);
 
@@ -107,27 +139,24 @@
                 }
             }
 
-            // Backing strip for the item row, as wide as the item title at 0.8 × 0.55 text scale
-            // plus 80 units, all scaled, and centred on pos.
-            Rectangle black = new Rectangle(0, 0, (int)((Text.GetStringSpace(LootEdit.loot.LootCatalog.category[upgradeLoot.category].loot[upgradeLoot.catalogIdx].titleStr, 0.8f * 0.55f, p) + 80) * scale), (int)(52 * scale));
+            // Both item rows are as wide as the wider of the two titles at 0.8 × 0.55 text scale
+            // plus 80 units, all scaled, so their icons and names line up.
+            int rowWidth = (int)((System.Math.Max(
+                Text.GetStringSpace(LootEdit.loot.LootCatalog.category[replacedLoot.category].loot[replacedLoot.catalogIdx].titleStr, 0.8f * 0.55f, p),
+                Text.GetStringSpace(LootEdit.loot.LootCatalog.category[upgradeLoot.category].loot[upgradeLoot.catalogIdx].titleStr, 0.8f * 0.55f, p)) + 80) * scale);
 
             Vector2 pos = new Vector2(r.Center.X, r.Y + 120 * scale + (lines != null ? lines.Length * 30 + 16: 0) * scale);
-            black.Y = (int)(pos.Y - 26 * scale);
-            black.X = (int)(pos.X - black.Width / 2);
-
-            InterfaceRender.DrawRect(black, alpha * 0.5f, 2);
-
-            pos.X -= black.Width / 2f - 30 * scale;
-
-            InterfaceRender.DrawItem(pos, upgradeLoot, alpha, 0.45f * scale, p, CharMgr.GetPlayerCharacter(p));
-            Text.DrawText(LootEdit.loot.LootCatalog.category[upgradeLoot.category].loot[upgradeLoot.catalogIdx].titleStr, pos + new Vector2(20 * scale, 0), new Color(1f, 1f, 1f, alpha), 0.55f * scale, 0);
+
+            // The item being given up is drawn at half alpha above the item that takes its slot.
+            DrawLootRow(replacedLoot, pos, rowWidth, scale, alpha * 0.5f, p);
+            DrawLootRow(upgradeLoot, pos + new Vector2(0, REPLACED_ROW * scale), rowWidth, scale, alpha, p);
 
             for (int i = 0; i < item.Length; i++)
             {
                 // Buttons sit at fraction (i + 1) / (n + 1) of the box width, so two buttons on a
-                // 480-wide box land 160 and 320 from its left edge; they move down with the
-                // warning paragraph.
-                Vector2 textPos = new Vector2(r.X + r.Width * ((1f + i) / (float)(item.Length + 1)), r.Y + 212 * scale + (lines != null ? lines.Length * 30: 0) * scale);
+                // 480-wide box land 160 and 320 from its left edge; they sit below both item rows
+                // and move down with the warning paragraph.
+                Vector2 textPos = new Vector2(r.X + r.Width * ((1f + i) / (float)(item.Length + 1)), r.Y + (212 + REPLACED_ROW) * scale + (lines != null ? lines.Length * 30: 0) * scale);
                 Text.DrawText(item[i].str[0], textPos, new Color(1f, 1f, 1f, alpha * (0.5f + item[i].sel * 0.5f)), 0.55f * scale, 1);
 
                 if (item[i].sel > 0f)
